The chart memory table records what a snapshot says about a chart but not when it was stored. LastBarTime only tells which bar the snapshot ends on. Because duplicate snapshots for the same key or chart are allowed, there is no reliable way to find the newest one, to see how stale a stored memory is, or to prune old rows by age. Each row should get a storage timestamp that the database fills in automatically, and the timestamp should be indexed so queries by age stay cheap.

Up creates AIAgentChartMemories with an integer Id and nine nullable columns: Symbol, TimeFrame, LastBarTime, Summary, CandleCsv, three summary strings and SnapshotKey. It then adds a non-unique index on SnapshotKey and a composite index on Symbol, TimeFrame and LastBarTime. The comments say plainly that duplicates are allowed: Id is the only key, and neither index is unique. So the table can hold any number of snapshots for one key or one chart.

Nothing in the schema records when a row was written. LastBarTime describes the data inside the snapshot, not when it was stored, and it is nullable. Two snapshots of the same chart can share the same last bar if the agent saves twice before a new candle closes. Today the only thing that separates them is Id. An auto-increment order is an implementation detail to lean on for "newest", and it says nothing about age. Pruning rows older than some period is impossible without a time column.

I want a CreatedAt column of type DateTime. It should be non-nullable and default to CURRENT_TIMESTAMP on the database side. That expression works on SQLite and PostgreSQL alike, and the migration touches both: it carries a Sqlite annotation and also uses the "public" schema. A database default means any writer gets a stamp, even one that doesn't set the value. The stamp also reflects the database clock rather than whichever process wrote the row. Since this migration creates the table, there are no existing rows to backfill. A non-null column with a default is therefore safe here, and I don't need a nullable column first.

One could instead reuse LastBarTime or order by Id, and the code almost invites that. LastBarTime is nullable, and by the comment above the columns it is deliberately allowed to be absent. It also answers a different question, namely how far the chart had progressed. Id gives no time at all. A separate column keeps both meanings clear.

For queries I'm adding a plain non-unique index on CreatedAt, named in the same pattern as the others, IX_AIAgentChartMemories_CreatedAt. Age-based deletes and "newest first" scans over the whole table can then use it. I thought about widening the SnapshotKey index to (SnapshotKey, CreatedAt). That would rename an index the existing comments describe, and it is a separate decision. The single-column index is the smallest addition that serves the age use case. Down needs no change, because DropTable removes the new column and index along with the table. The comments do need fixing. The header says two indexes, and the column comment says every column except Id is nullable. Both become false, so I'm updating them and noting in the constraints comment that CreatedAt is what tells duplicates apart.

Take an example. Today, two snapshots with SnapshotKey "ES-5m" and the same LastBarTime, written a minute apart, come back as rows with Id 7 and Id 8 and no other distinguishing field. After the change, both rows also carry CreatedAt. The first might read 2026-05-20 14:03:11 and the second 2026-05-20 14:04:12, filled by the database with no input from the writer. A query such as "delete rows with CreatedAt older than 30 days" can then run against the new index.

There is one edge case on the model side. The entity class and the model snapshot probably also need a CreatedAt property. That property should be configured as generated on add with the same default SQL. Otherwise EF would send default(DateTime) explicitly and override the database default. Without it, the next scaffolded migration would probably also try to reconcile the difference. That belongs with the entity configuration, not in this migration. On SQLite the stored value is UTC text in "YYYY-MM-DD HH:MM:SS" form. On PostgreSQL it is a timestamp with time zone. Readers should treat the value as UTC either way.

A test should apply the migration to an empty SQLite database and insert a row that omits CreatedAt. It should then assert that the column comes back non-null and close to the current UTC time. It should also check that the column rejects an explicit NULL, and that the IX_AIAgentChartMemories_CreatedAt index exists alongside the two existing indexes. Running Down afterwards should leave no table behind.

@@ -1,8 +1,9 @@
 /*
  * Creates the AIAgentChartMemories table, which holds text snapshots of a chart: symbol, time
  * frame, last bar time, candle CSV, and indicator, strategy and chart trader summaries, under an
- * optional snapshot key. Up builds the table with an auto-incrementing integer key, then adds two
- * non-unique indexes. Down drops the table.
+ * optional snapshot key, stamped by the database with the time the row was stored. Up builds the
+ * table with an auto-incrementing integer key, then adds three non-unique indexes. Down drops the
+ * table.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,8 +21,9 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Every column except Id is nullable, so a row can be written even when the key,
-            // symbol, bar time or summary parts are absent.
+            // Every column except Id and CreatedAt is nullable, so a row can be written even when
+            // the key, symbol, bar time or summary parts are absent. CreatedAt is filled in by the
+            // database when an insert leaves it out, so writers need not supply it.
             migrationBuilder.CreateTable(
                 name: "AIAgentChartMemories",
                 schema: "public",
@@ -37,12 +39,18 @@
                     IndicatorSummary = table.Column<string>(nullable: true),
                     StrategySummary = table.Column<string>(nullable: true),
                     ChartTraderSummary = table.Column<string>(nullable: true),
-                    SnapshotKey = table.Column<string>(nullable: true)
+                    SnapshotKey = table.Column<string>(nullable: true),
+                    // When the snapshot was stored, as opposed to LastBarTime, which is the last
+                    // bar the snapshot covers. CURRENT_TIMESTAMP is understood by both SQLite and
+                    // PostgreSQL and yields UTC.
+                    CreatedAt = table.Column<DateTime>(
+                        nullable: false,
+                        defaultValueSql: "CURRENT_TIMESTAMP")
                 },
                 constraints: table =>
                 {
-                    // Id is the only key, and neither index is unique, so duplicate snapshots for
-                    // the same key or chart are allowed.
+                    // Id is the only key, and no index is unique, so duplicate snapshots for the
+                    // same key or chart are allowed; CreatedAt tells them apart by age.
                     table.PrimaryKey("PK_AIAgentChartMemories", x => x.Id);
                 });
 
@@ -60,6 +68,13 @@
                 table: "AIAgentChartMemories",
                 columns: new[] { "Symbol", "TimeFrame", "LastBarTime" },
                 schema: "public");
+
+            // Supports finding the newest snapshots and pruning old ones by storage age.
+            migrationBuilder.CreateIndex(
+                name: "IX_AIAgentChartMemories_CreatedAt",
+                table: "AIAgentChartMemories",
+                column: "CreatedAt",
+                schema: "public");
         }
 
         /// <inheritdoc />
